The command manager spells out its handling of the current context more often than it needs to. Each public event has a separate private delegate and hand-written subscribe and unsubscribe code. Destroying the context repeats the steps of setting one, and the undo and redo checks take a full block each for a single condition. Anyone changing how a context switch is announced has to keep several places in step. Please cut this repetition so each rule is stated once. Callers must notice nothing: same public members, same events in the same order, same sender and arguments, same answers.

What I want to simplify is the part of CommandManager that holds the current context and tells the rest of the program about it. Nothing in it is wrong at run time. The trouble is that small facts are written down several times, so a reader has to compare copies to be sure they agree, and a maintainer has to touch all of them together.

The events are the clearest case. ContextChange is backed by a private field context_change, and its accessors call Delegate.Combine and Delegate.Remove with a cast back to EventHandler. CommandQueueChanged does the same with command_queue_changed and VoidFunc. That is what the language does by itself for an event declared without accessors. No accessor here validates, counts or forwards anything, so the written-out form carries no information of its own.

The split also scatters the documentation. The remark that the new context, possibly null, is the sender sits on the private field, while the public event only says it is called when the context is changed. A subscriber reads the public text, and the useful half is missing there. With one declaration per event there is one comment, and the sender remark belongs in it.

The second repetition is between SetCommandContext and DestroyCommandContext. Setting stores the parameter, raises the context event and then the queue event. Destroying stores null, raises the context event and then the queue event. Destroying is therefore setting with null, and I say so by having it call SetCommandContext(null). If the announcement ever gains a step, both paths get it.

Once that is done, the context event is raised from a single spot, and RaiseContextChange has no reason to exist as a helper. I raise the event directly in SetCommandContext. The name context there means the parameter, whereas the helper read the static field, but the field has just been assigned from the parameter, so the sender is the same object. A handler that sets yet another context during the call does not alter this, because in both forms the argument is evaluated once, before the handlers run. RaiseCommandQueueChanged stays, since other members probably rely on it after their own operations.

A worked case: a context A is current, each event has one subscriber, and DestroyCommandContext is called. Under the present lines the static field becomes null, the ContextChange handler receives null as sender and null as event arguments, and then the CommandQueueChanged handler runs. Under the new lines SetCommandContext(null) stores null, invokes ContextChange with null and null, and then raises the queue event. The handlers see the same values in the same order. If no context was current beforehand, both events still fire, as they do today.

CanUndo and CanRedo are the third piece. Each one returns false when context is null and otherwise returns the context's own answer, which is one condition spread over a six-line getter. I write it as context != null && context.CanUndo, and the same with CanRedo. With no context, the present lines give false through the early return, and the new ones give false because the left operand is false and the right is never evaluated. With a context whose CanUndo is true, both give true; with one whose CanUndo is false, both give false.

I considered folding those two getters into a shared helper that takes a delegate for the property to read. That would replace a plain condition with an indirection, and the reader would have to follow it to learn less. The short expression repeated in two properties is easier to check than a helper would be. I also leave the event arguments as null instead of substituting EventArgs.Empty, tempting as that is, because it would change what handlers receive.

For raising I use the null-conditional call, ContextChange?.Invoke(context, null) and CommandQueueChanged?.Invoke(). The present code tests the delegate field and then reads it again for the call; the new form reads it once, so an unsubscription landing in between cannot turn it into a call on null. I take the project's compiler to accept that syntax, which a build confirms at once; if it does not, a local copy and a null test do the same job.

There is one difference in the subscription code. The accessors the compiler supplies swap the delegate atomically, whereas the written ones do a plain read, combine and store, which can lose a subscriber if two threads subscribe together. Most subscribers are probably on the user interface thread, so I do not expect anyone to notice, and the difference only goes in the safe direction. Subscribing with null, or removing a handler that was never added, is harmless in both forms.

The public surface keeps its shape. The command history view attaches to ContextChange with +=, the entity property grid detaches from CommandQueueChanged with -=, and both keep compiling because names and delegate types are the same. From outside the class an event without explicit accessors still allows only += and -=, so nobody gains the ability to raise or overwrite it. Inside the class the event name now stands for the delegate itself, which is why the two private fields can go.

A test should pin down the announcements more than the syntax. I would subscribe to both events, record the order and the sender, and check that setting a context gives the context event with that context and then the queue event, that setting the same one again repeats both, and that destroying gives the same pair with a null sender. It should also check that a detached handler is no longer called, that setting a context with no subscribers does not throw, and that CanUndo and CanRedo are false after DestroyCommandContext.

@@ -13,14 +13,6 @@
 	public static class CommandManager
 	{
 		#region Fields
-		#region Events
-		/// <summary>
-		/// Raised with the new context (possibly null) as sender.
-		/// </summary>
-		private static EventHandler context_change;
-		private static VoidFunc command_queue_changed;
-		#endregion
-
 		/// <summary>
 		/// Shared by every context; order of addition is the order in which preparers are asked.
 		/// </summary>
@@ -33,29 +25,16 @@
 		#endregion
 
 
-		#region Properties
-		#region ContextChange
-		/// <summary>
-		/// Called when the context is changed.
-		/// </summary>
-		public static event EventHandler		ContextChange
-		{
-			add		{ context_change = (EventHandler) Delegate.Combine(context_change, value); }
-			remove	{ context_change = (EventHandler) Delegate.Remove(context_change, value); }
-		}
-		#endregion
-
-
-		#region CommandQueueChanged
+		#region Events
+		/// <summary>
+		/// Called when the context is changed, with the new context (possibly null) as sender.
+		/// </summary>
+		public static event EventHandler		ContextChange;
+
 		/// <summary>
 		/// Called when the command queue has changed.
 		/// </summary>
-		public static event VoidFunc		CommandQueueChanged
-		{
-			add		{ command_queue_changed = (VoidFunc) Delegate.Combine(command_queue_changed, value); }
-			remove	{ command_queue_changed = (VoidFunc) Delegate.Remove(command_queue_changed, value); }
-		}
-		#endregion
+		public static event VoidFunc		CommandQueueChanged;
 		#endregion
 
 
@@ -67,7 +46,7 @@
 		{
 			CommandManager.context = context;
 			// Both events fire even when the same context is set again.
-			RaiseContextChange();
+			ContextChange?.Invoke(context, null);
 			RaiseCommandQueueChanged();
 		}
 		#endregion
@@ -90,9 +69,8 @@
 		/// </summary>
 		public static void	DestroyCommandContext()
 		{
-			context = null;
-			RaiseContextChange();
-			RaiseCommandQueueChanged();
+			// Announced like any other change of context, with null as the sender.
+			SetCommandContext(null);
 		}
 		#endregion
 
@@ -117,12 +95,7 @@
 		/// </summary>
 		public static bool	CanUndo
 		{
-			get
-			{
-				if (context == null)
-					return false;
-				return context.CanUndo;
-			}
+			get { return context != null && context.CanUndo; }
 		}
 		#endregion
 
@@ -159,12 +132,7 @@
 		/// </summary>
 		public static bool	CanRedo
 		{
-			get
-			{
-				if (context == null)
-					return false;
-				return context.CanRedo;
-			}
+			get { return context != null && context.CanRedo; }
 		}
 		#endregion
 
@@ -379,16 +347,9 @@
 		#endregion
 
 		#region Methods
-		private static void	RaiseContextChange()
-		{
-			if (context_change != null)
-				context_change(context, null);
-		}
-
 		private static void	RaiseCommandQueueChanged()
 		{
-			if (command_queue_changed != null)
-				command_queue_changed();
+			CommandQueueChanged?.Invoke();
 		}
 		#endregion
 	}
